The SAP() plan data operations PlanDataToDisplayMode and PlanDataToChangeMode take a single data provider. Workbooks with several planning data providers need one call for each, or a call without a name. Let both operations accept several data providers in the same parameter, separated by semicolons. Ignore blanks around names, empty entries and repeats. If one data provider fails, the rest should still be switched. The call should report success only if all succeed, and the workbook should be redisplayed once if any did. Calls with one name or none, and all other operations, must behave as before.

For a mode switch, the present code clones a command and, if the clone has the expected type and `param` is not empty, assigns `param` whole to `cmd.DataProviderKey`. `ExecuteCommand` then runs once with that command, and its outcome decides both the return value and whether `RaiseRedisplayNecessary(null)` is called. One call therefore addresses one key, or leaves the key as the clone has it when `param` is empty. There is no middle ground for someone who wants to switch two of five data providers.

The limit is in that assignment. With PlanDataToDisplayMode and "DS_1;DS_2", the property receives the literal text "DS_1;DS_2", which probably matches no data provider. `DataProviderKey` takes one string, and nothing here suggests that the command understands a list. So I take the list apart before a command is prepared, and let each name have its own clone and its own `ExecuteCommand` call.

There are two places where the loop could go. I could put it inside each mode branch, collect the clones in a list and run them at the end. That repeats the loop in both branches and changes how every other operation reaches `ExecuteCommand`. Instead I keep the present body as a private method that handles one operation with one parameter, and make `Execute` a thin loop around it. The branches keep their logic, and each clone is fetched just before it runs, as happens now. The public signature stays the same, so the dispatching code that passes `param1` and combines the result with `&=` needs no change.

Splitting must apply only to the two mode switches. Looping over a list for a save or a reset would run that operation several times, which nobody asks for. The helper therefore checks the operation name first, with the same case-insensitive comparison that the branches use, and returns `param` as a single entry for everything else. A PlanDataSave call with "a;b" as its last argument still leads to exactly one run, and an unrecognized name still goes through once, just as it does today.

Compatibility for existing formulas comes from splitting only when a semicolon is present. "DS_1" is handed on untouched, and so is " DS_1" with its leading blank, because trimming belongs to list handling and I do not want to alter what a single name means. A null or empty `param` also yields one entry, so the command runs once and keeps the key of the clone. The only inputs that change meaning are those that contain a semicolon. I assume that real data provider keys do not contain one, which is worth checking against the rules for naming them.

As an example, take PlanDataToDisplayMode with "DS_1; DS_2;;DS_1". Under the present lines there is one run, with `DataProviderKey` set to that entire string. Under the new lines the helper yields "DS_1" and "DS_2": the blank is trimmed, the empty entry dropped, and the repeat skipped. Two runs follow in the order written. The comparison for repeats is exact, so "ds_1" and "DS_1" count as two names. That is the cautious choice, since I do not know whether the keys are case-sensitive, and switching the same data provider twice should do no harm.

A parameter such as ";" has a separator but no name. Returning an empty list would mean no run at all and a result of true, which would be a misleading success. Replacing it with an empty key would be worse, because the command would then run with whatever key the clone carries, probably reaching more than the user meant. I fall back to passing the text as it stands, so ";" is still assigned to `DataProviderKey` exactly as now, and `ExecuteCommand` decides the outcome.

Failures need a decision once there are several runs. Stopping at the first one would make the result depend on the order of names, so I carry on with the others. The return value is true only when every run succeeds, which suits a caller that folds it into its own result. The redisplay is a separate question. If "DS_1" succeeds and "DS_2" fails, the first has really changed mode, and tying the redisplay to the overall result would leave the sheet stale. I therefore track whether any run succeeded, and raise a single redisplay after the loop. With one entry the two conditions coincide, so single calls keep their present behaviour.

Because the redisplay moves to the loop, it has to leave the inner method; otherwise it would be raised once per data provider and then again at the end. The inner method then only returns the outcome of `ExecuteCommand`. Each run still passes `initUI` as before, so the UI flag is set for every data provider in a list. That may cost some repeated initialization, but each run gets the same conditions that a separate call has.

Two limits stay. If an exception escapes from a later run, it propagates and no redisplay is raised, even for names that are already switched; a single call that throws raises none today either, and I do not want to change exception handling here. And should the clone not have the expected type, the key is ignored, so a list would repeat the same general command. That is an abnormal setup, and the repetition should be harmless.

Tests should pin down the number of runs and the key of each for "DS_1", an empty parameter, "DS_1;DS_2", the untidy list above and ";", for both mode switches. They should also cover a list in which the first or the last run fails, checking that the others still execute, that the result is false and that the redisplay is raised once. When all fail, none should be raised. A save with a semicolon in its parameter should run once. The comments have to describe the list and the new redisplay rule too, since the header ties the redisplay to one successful run.

@@ -2,10 +2,12 @@
  * Maps the case-insensitive plan data operation name in commandNameParam to a cloned command from
  * the command processor. It passes that command to ExecuteCommand with a flag saying whether the
  * UI should be initialized. Transfer, reset, client reset and the two mode switches always set
- * that flag. Save sets it only when the workbook checks for new data while refresh is paused. A
- * successful run raises a redisplay.
+ * that flag. Save sets it only when the workbook checks for new data while refresh is paused. The
+ * two mode switches accept several data providers, separated by semicolons, and run one command for
+ * each. One redisplay is raised at the end if at least one run was successful.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.core.exceptions;
@@ -18,11 +20,66 @@
     using dramevel.ip.bi.pioneer.core.commands;
 
     /// <summary>
-    /// Implements the execution of the SAP() idf plandata command
+    /// Implements the execution of the SAP() idf plandata command.
+    /// PlanDataToDisplayMode and PlanDataToChangeMode take one data provider or a list such as "DS_1;DS_2".
     /// </summary>
     public class SapExecutePlanDataCommand : SapExecuteCommand
     {
         public static bool Execute(CoCommandContext context, string commandName, string commandNameParam, string param)
+        {
+            bool retValue = true;
+            bool redisplay = false;
+
+            // A failing data provider does not keep the remaining ones from being switched.
+            foreach (string dataProviderKey in GetDataProviderKeys(commandNameParam, param))
+            {
+                if (ExecuteOperation(context, commandName, commandNameParam, dataProviderKey))
+                {
+                    redisplay = true;
+                }
+                else
+                {
+                    retValue = false;
+                }
+            }
+
+            // Also needed when only some of the runs succeeded.
+            if (redisplay)
+            {
+                EaSession.Instance.RaiseRedisplayNecessary(null);
+            }
+            return retValue;
+        }
+
+        // Returns one entry per run. Only the mode switches take a list; in all other cases, and
+        // when the list holds no name at all, param is the single entry and stays as it is.
+        private static List<string> GetDataProviderKeys(string commandNameParam, string param)
+        {
+            List<string> keys = new List<string>();
+            bool isModeSwitch = commandNameParam.Equals("PlanDataToDisplayMode", StringComparison.InvariantCultureIgnoreCase)
+                || commandNameParam.Equals("PlanDataToChangeMode", StringComparison.InvariantCultureIgnoreCase);
+
+            if (isModeSwitch && param != null && param.Contains(";"))
+            {
+                foreach (string entry in param.Split(';'))
+                {
+                    string key = entry.Trim();
+                    if (key.Length > 0 && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                keys.Add(param);
+            }
+            return keys;
+        }
+
+        // Runs the operation once; the caller takes care of the redisplay.
+        private static bool ExecuteOperation(CoCommandContext context, string commandName, string commandNameParam, string param)
         {
             bool retValue = true;
 
@@ -72,7 +129,8 @@
                 CrCommandSetPlanningDisplayMode cmd = command as CrCommandSetPlanningDisplayMode;
                 if (cmd != null)
                 {
-                    // An empty param leaves DataProviderKey as the cloned command has it.
+                    // A list has already been taken apart, so param is a single entry here. An empty
+                    // param leaves DataProviderKey as the cloned command has it.
                     if (!string.IsNullOrEmpty(param))
                     {
                         cmd.DataProviderKey = param;
@@ -97,10 +155,6 @@
             // retValue starts true, so the result is exactly the outcome of ExecuteCommand.
             retValue &= ExecuteCommand(commandName, commandNameParam, context, command, initUI);
 
-            if (retValue)
-            {
-                EaSession.Instance.RaiseRedisplayNecessary(null);
-            }
             return retValue;
         }
     }
